The option formations and the twin main shot are symmetric about the plane, but every left and right half is written out separately with its own signs. Widening one pair means editing several numbers in step, and missing one leaves the plane lopsided with nothing to flag it. State each mirrored pair once, for both the tight and the spread formation and for the main shot, so that tuning a layout cannot break its symmetry. Option positions, option order, firing angles, bullet offsets and bullet speed must all stay exactly as they are today.

The formations are the part of this plane most likely to be tuned by hand, and they are written in the form that is hardest to tune. For each power level from 1 to 4, in both the tight and the spread formation, every option gets one statement for DestPoint and another for ShootDirection. That makes twenty assignments per formation and forty altogether, each spelling out GamePosition.x, GamePosition.y or -PI / 2 again.

What those forty statements describe is much smaller. Every formation is symmetric about the plane's vertical axis. Level 1 is a single option on the axis, level 2 is one pair, level 3 is one option on the axis plus a pair, and level 4 is two pairs. Within a pair the two options share a y offset, and their x offsets and fan angles are equal in size and opposite in sign. Nothing in the present code says so; the symmetry holds only because the numbers happen to agree.

That is the real weakness. Suppose I want the spread formation at level 3 to be a little wider and change 25.0f to 28.0f on the left option, but overlook the right one. With the plane at x = 200, the options head for 172 and 225 instead of 172 and 228. It compiles, it runs, and it looks nearly right. The same slip with a fan angle makes one side shoot wider than the other.

The main shot has the same problem on a smaller scale. The block that creates a bullet appears twice, and the copies differ only in whether the offset vector is subtracted from or added to GamePosition. Direction, the velocity of 30.0f and HiRes are set in both, so a change to the bullet speed has to be made twice or the two bullets drift apart.

I want the code to speak in the terms the layouts already use: an option on the axis, and a mirrored pair. PlaceCentreOption takes an index and a y offset. PlaceOptionPair takes the index of the left option, one x offset, one y offset and one fan angle, and derives the left-hand option by flipping the signs of the x offset and the fan angle. Both go through PlaceOption, which is then the one spot that turns an offset into a DestPoint and a fan angle into a ShootDirection. For the bullets, FireMainBullet takes a signed x offset and is called once per side.

The obvious alternative is a table of offsets per power level with a loop over it. I decide against it for two reasons. A flat table still lists left and right entries separately, so it shortens the code without removing the chance of a mismatch. A table also has to be indexed by PowerLevel, which calls for an explicit decision about values it has no row for, whereas the switch already settles that by matching only its cases. Keeping the switch and changing only what each case says leaves that behaviour alone.

Merging the tight and spread formations into one description with a scale factor does not work either. The spread pair at level 2 sits level with the plane at 30 units, while the tight pair sits at a y offset of -30 and 6 units out. At level 3 the centre option even changes side, from a y offset of 30 to one of -28. They are separate layouts and deserve separate numbers.

Order matters and needs care. The left option of a pair always has the lower index, and at level 3 index 0 is the centre option with the pair at 1 and 2. At level 4 the inner pair uses 0 and 1 and the outer pair 2 and 3. The first index is therefore an explicit argument, and the pair method fills that index and the next. Swapping sides would probably make the options cross over when the power level changes, so I keep the assignment as it stands.

Take the spread formation at level 4 with the plane at (200, 400). Today option 2 gets the destination (170, 415) and the angle -PI / 2 - 0.5f, and option 3 gets (230, 415) and -PI / 2 + 0.5f. With the new form, PlaceOptionPair(2, 30.0f, 15.0f, 0.5f) passes -30 and -0.5 for option 2 and 30 and 0.5 for option 3, which gives the same two points and angles. Options 0 and 1 come out at (185, 426) and (215, 426) with 0.25 either side, again as now.

For the tight formation at level 3 from the same position, option 0 goes to (200, 372), option 1 to (190, 378) and option 2 to (210, 378), all aimed at -PI / 2. The new calls are a centre option at -28 and a pair at 10 and -22 with a fan angle of zero, and they produce those same values. The two main bullets start at (193, 400) and (207, 400) both before and after.

Exact equality is realistic here and not just approximate. Subtracting 30 and adding -30 give the same floating-point result, and adding a zero offset or a zero angle changes nothing. I keep the expression as -PI / 2 plus the signed angle, so the order of evaluation matches the present one, and the left bullet is still created before the right one.

One small difference is the order of the writes. Today a case sets every DestPoint first and then every ShootDirection; afterwards each option receives both before the next option is touched. This matters only if one of those setters reads another option, which is improbable for what look like plain values, but it is worth a quick check in the option class.

The rest of the program has little contact with this. The code that uses the plane elsewhere reads or sets Exp, Level, Energy, MaxEN and ExpNextLevel, and none of that concerns options or bullets. The new methods are private, so nothing outside gains a dependency on them. The comment at the top of the source describes the formations, so it should also say that they are built from centre options and mirrored pairs.

A test should pin the layouts as they are: for both formations and levels 1 to 4, set a known position, run SubPlaneCtrl and compare DestPoint and ShootDirection for each index against the current numbers. A second check worth having is the symmetry itself, that the two options of a pair average to the plane's x and their angles average to -PI / 2. For the main shot, two bullets at 7 units either side with velocity 30 are enough.

@@ -1,7 +1,9 @@
 /*
  * Defines the Melretor player plane: its stats, experience and level, clamped energy, and how it
  * fires. SubPlaneCtrl places the first PowerLevel option planes in a tight or spread formation
- * depending on Shift, updates them and parks the rest on the plane. Shoot fires the twin main shot
+ * depending on Shift, updates them and parks the rest on the plane. Each formation is made of
+ * centre options and mirrored pairs, and a pair is described by one set of offsets, so its two
+ * sides always match. Shoot fires the twin main shot
  * and, on its own cadence, the active options. SpellShoot starts a FantasySeal from the MySpell
  * prefab, and the override hooks add graze, death and miss effects tied to the face display and
  * MelretorData.
@@ -115,35 +117,21 @@
                         }break;
                     case 1:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y - 25.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2;
+                            PlaceCentreOption(0, -25.0f);
                         }break;
                     case 2:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 6.0f, GamePosition.y - 30.0f);
-                            SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 6.0f, GamePosition.y - 30.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2;
-                            SubPlaneList[1].ShootDirection = -PI / 2;
+                            PlaceOptionPair(0, 6.0f, -30.0f, 0.0f);
                         }break;
                     case 3:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y - 28.0f);
-                            SubPlaneList[1].DestPoint = new Vector2(GamePosition.x - 10.0f, GamePosition.y - 22.0f);
-                            SubPlaneList[2].DestPoint = new Vector2(GamePosition.x + 10.0f, GamePosition.y - 22.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2;
-                            SubPlaneList[1].ShootDirection = -PI / 2;
-                            SubPlaneList[2].ShootDirection = -PI / 2;
+                            PlaceCentreOption(0, -28.0f);
+                            PlaceOptionPair(1, 10.0f, -22.0f, 0.0f);
                         }break;
                     case 4:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 6.0f, GamePosition.y - 30.0f);
-                            SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 6.0f, GamePosition.y - 30.0f);
-                            SubPlaneList[2].DestPoint = new Vector2(GamePosition.x - 15.0f, GamePosition.y - 22.0f);
-                            SubPlaneList[3].DestPoint = new Vector2(GamePosition.x + 15.0f, GamePosition.y - 22.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2;
-                            SubPlaneList[1].ShootDirection = -PI / 2;
-                            SubPlaneList[2].ShootDirection = -PI / 2;
-                            SubPlaneList[3].ShootDirection = -PI / 2;
+                            PlaceOptionPair(0, 6.0f, -30.0f, 0.0f);
+                            PlaceOptionPair(2, 15.0f, -22.0f, 0.0f);
                         }break;
                 }
             }
@@ -160,35 +148,21 @@
                         }break;
                     case 1:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y - 35.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2;
+                            PlaceCentreOption(0, -35.0f);
                         }break;
                     case 2:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 30.0f, GamePosition.y);
-                            SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 30.0f, GamePosition.y);
-                            SubPlaneList[0].ShootDirection = -PI / 2 - 0.25f;
-                            SubPlaneList[1].ShootDirection = -PI / 2 + 0.25f;
+                            PlaceOptionPair(0, 30.0f, 0.0f, 0.25f);
                         }break;
                     case 3:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y + 30.0f);
-                            SubPlaneList[1].DestPoint = new Vector2(GamePosition.x - 25.0f, GamePosition.y + 20.0f);
-                            SubPlaneList[2].DestPoint = new Vector2(GamePosition.x + 25.0f, GamePosition.y + 20.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2;
-                            SubPlaneList[1].ShootDirection = -PI / 2 - 0.35f;
-                            SubPlaneList[2].ShootDirection = -PI / 2 + 0.35f;
+                            PlaceCentreOption(0, 30.0f);
+                            PlaceOptionPair(1, 25.0f, 20.0f, 0.35f);
                         }break;
                     case 4:
                         {
-                            SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 15.0f, GamePosition.y + 26.0f);
-                            SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 15.0f, GamePosition.y + 26.0f);
-                            SubPlaneList[2].DestPoint = new Vector2(GamePosition.x - 30.0f, GamePosition.y + 15.0f);
-                            SubPlaneList[3].DestPoint = new Vector2(GamePosition.x + 30.0f, GamePosition.y + 15.0f);
-                            SubPlaneList[0].ShootDirection = -PI / 2 - 0.25f;
-                            SubPlaneList[1].ShootDirection = -PI / 2 + 0.25f;
-                            SubPlaneList[2].ShootDirection = -PI / 2 - 0.5f;
-                            SubPlaneList[3].ShootDirection = -PI / 2 + 0.5f;
+                            PlaceOptionPair(0, 15.0f, 26.0f, 0.25f);
+                            PlaceOptionPair(2, 30.0f, 15.0f, 0.5f);
                         }break;
                 }
             }
@@ -208,6 +182,57 @@
                 SubPlaneList[i].SetEnable(false);
                 SubPlaneList[i].GamePosition = GamePosition;
             }
+        }
+
+        /// <summary>
+        /// Sends one option to an offset from the plane and aims it. This is the only place that
+        /// turns formation numbers into DestPoint and ShootDirection.
+        /// </summary>
+        /// <param name="index">Entry of SubPlaneList to place.</param>
+        /// <param name="offsetX">Signed x offset from the plane; negative is left.</param>
+        /// <param name="offsetY">Signed y offset from the plane.</param>
+        /// <param name="fanAngle">Signed angle in radians added to the −PI/2 shot direction.</param>
+        private void PlaceOption(int index, float offsetX, float offsetY, float fanAngle)
+        {
+            SubPlaneList[index].DestPoint = new Vector2(GamePosition.x + offsetX, GamePosition.y + offsetY);
+            SubPlaneList[index].ShootDirection = -PI / 2 + fanAngle;
+        }
+
+        /// <summary>
+        /// Places an option on the plane's vertical axis, shooting straight.
+        /// </summary>
+        private void PlaceCentreOption(int index, float offsetY)
+        {
+            PlaceOption(index, 0.0f, offsetY, 0.0f);
+        }
+
+        /// <summary>
+        /// Places two options as mirror images about the plane's vertical axis. The left one is
+        /// entry leftIndex and the right one is the entry after it.
+        /// </summary>
+        /// <param name="leftIndex">Entry of SubPlaneList that takes the left side.</param>
+        /// <param name="offsetX">Distance of each option from the axis.</param>
+        /// <param name="offsetY">Signed y offset shared by both options.</param>
+        /// <param name="fanAngle">Angle in radians by which each option aims outward.</param>
+        private void PlaceOptionPair(int leftIndex, float offsetX, float offsetY, float fanAngle)
+        {
+            PlaceOption(leftIndex, -offsetX, offsetY, -fanAngle);
+            PlaceOption(leftIndex + 1, offsetX, offsetY, fanAngle);
+        }
+
+        /// <summary>
+        /// Fires one bullet of the main shot from a signed x offset beside the plane. Both sides
+        /// share the direction and speed set here.
+        /// </summary>
+        private void FireMainBullet(float offsetX)
+        {
+            GameObject g = Instantiate(MyBul);
+            BaseMyBullet b = g.GetComponent<BaseMyBullet>();
+            b.GamePosition = GamePosition + new Vector2(offsetX, 0.0f);
+            b.Direction = -PI / 2;
+            b.Velocity = 30.0f;
+            b.HiRes = true;
+            b.MyStart();
         }
 
         public override void Shoot()
@@ -219,21 +244,8 @@
             {
                 SoundManager.Instance.SoundPlay("se_plst00", GamePosition.x / BoundRect.width);
                 float x = 7.0f;
-                GameObject g = Instantiate(MyBul);
-                BaseMyBullet b = g.GetComponent<BaseMyBullet>();
-                b.GamePosition = GamePosition - new Vector2(x, 0.0f);
-                b.Direction = -PI / 2;
-                b.Velocity = 30.0f;
-                b.HiRes = true;
-                b.MyStart();
-
-                g = Instantiate(MyBul);
-                b = g.GetComponent<BaseMyBullet>();
-                b.GamePosition = GamePosition + new Vector2(x, 0.0f);
-                b.Direction = -PI / 2;
-                b.Velocity = 30.0f;
-                b.HiRes = true;
-                b.MyStart();
+                FireMainBullet(-x);
+                FireMainBullet(x);
             }
             // Options fire every 5 frames, so frames divisible by 15, such as 0 and 15, fire both
             // the main shot and the options.
